Today every rod block is driven from the ball position on every scan, whatever happened earlier in the same scan. A rod whose enable failed or that reports an error still gets processed and still sends its action to the coach. Rods are also moved to the ball while homing or zeroing is being requested. The program should only drive a rod that is enabled, reports no error, and is not in a homing or zeroing request. It should also tell operators and tests which rods were actually driven and whether any rod is faulted.

Right now __Process runs in a fixed order. ENABLE_RODS goes first and its per-rod STAT and ERROR outputs are copied into Main's public fields. Then HOME_RODS and ZERO_RODS run with the HOME_ALL and ZERO_ALL inputs. Then COACH runs, and the ball position and formations are fanned out to the rod blocks. Finally GOL, DEF, MID and FWD are processed one after another, and each one's ACTION is written back to COACH. None of these last four calls checks anything. The STAT and ERROR values are computed in the same scan and published, but nothing in the program uses them.

That has two consequences. First, a rod that failed to enable, or that reports an error, is still driven from the ball position. Under the known enable scenario, ENABLE_ALL true makes FWD, MID and DEF come up while GOL_STAT is false and GOL_ERROR is true. Even so, the goalkeeper block gets GOL.__Process() every scan and its GOL_ACTION reaches COACH. Second, HOME_ALL and ZERO_ALL are processed in the same scan as the play logic, so a homing or zeroing request and ball tracking compete for the same rods. The program has every piece of information it needs to avoid both problems. It just never combines them.

The rule I want is small. A rod may be driven in a scan only if its STAT is true, its ERROR is false, and neither HOME_ALL nor ZERO_ALL is set. I put that rule in one private static helper, RodMayRun(stat, error, busy), so that all four rods use the same condition and it reads as one decision rather than four hand-written boolean expressions. The helper is private and static. It touches no state, and nothing outside the program can depend on it.

The result of that decision should be observable, not just internal. I add public booleans FWD_ACTIVE, MID_ACTIVE, DEF_ACTIVE and GOL_ACTIVE, which say whether each rod block was processed in the current scan. I add RODS_BUSY, which is true while homing or zeroing is requested, and ANY_ERROR, the OR of the four ERROR fields. These sit next to the existing STAT and ERROR fields and use the same plain public-field style with false defaults. A test or an HMI can then see at a glance why a rod is not moving.

The order of evaluation matters. ANY_ERROR is computed right after the last ERROR copy from ENABLE_RODS, so it reflects this scan's enable result, like the STAT and ERROR fields themselves. RODS_BUSY and the ACTIVE flags are computed right after ZERO_RODS.__Process(). At that point HOME_ALL and ZERO_ALL have been handed to their blocks and all STAT and ERROR values are current. The flags are then fixed for the rest of the scan, before COACH and the rods run.

For the gating itself I wrap each of the four rod calls in an if on its ACTIVE flag. The write-back of that rod's ACTION into COACH moves inside the same if. I thought about always copying the ACTION even when the rod is skipped. A block that does not run will most likely leave its output where it was, so copying it would only repeat the previous value. Keeping the copy inside the if makes the intent explicit: a skipped rod contributes nothing new, and COACH keeps the last action it got from that rod. I do not try to write a neutral action. The ACTION type is defined elsewhere and I have no safe value for it here.

I considered stopping the whole play section, COACH and TWO_MAN_DEF included, whenever anything is wrong. That is too blunt. In the enable scenario three rods are healthy and only the goalkeeper is faulted, so halting everything would freeze three working rods for the sake of one. Gating per rod keeps the others playing. COACH and TWO_MAN_DEF still run every scan. They compute ball position, formations and the DEF and GOL target positions, and keeping them current means a rod that becomes active again gets fresh inputs on its first active scan. For the same reason, the input assignments to the rod blocks (FORM, X_POS, Y_POS) still happen unconditionally.

Worked example one: ENABLE_ALL true, HOME_ALL and ZERO_ALL false, and ENABLE_RODS reporting the known result (FWD, MID, DEF up, GOL_STAT false, GOL_ERROR true). Today all four rod blocks are processed and all four ACTIONs are written to COACH. With the new lines, RODS_BUSY is false and ANY_ERROR is true. FWD_ACTIVE, MID_ACTIVE and DEF_ACTIVE are true and GOL_ACTIVE is false. DEF, MID and FWD are processed as before. GOL.__Process() is not called and COACH.GOL_ACTION keeps its previous value. The STAT and ERROR fields are exactly what they were, so the existing assertion on them still holds.

Worked example two: all rods up with no errors, but HOME_ALL set to true. Today HOME_RODS runs with HOME_ALL true and then all four rods are driven from the ball anyway. With the new lines, RODS_BUSY is true, all four ACTIVE flags are false, and no rod block is processed. COACH and TWO_MAN_DEF still run. Once HOME_ALL drops back to false, the next scan computes RODS_BUSY false and the rods resume with current positions. The same holds for ZERO_ALL, and for both set together as the tests do.

__Init should leave the new flags in a known state. Field initializers already give false, but __Init is the program's explicit cold-start entry. So after the block inits I clear RODS_BUSY, ANY_ERROR and the four ACTIVE flags there. That keeps a restart through __Init from showing stale values from the previous run before the first scan. I leave __RInit and rctor alone, because they only forward to the function blocks.

The comments need care. The __Process summary says each block reads inputs from outputs produced earlier in the same call. That is still true, but it should now also say that rod blocks are processed only when allowed. The comment above COACH talks about ACTION values written back one scan later. That stays correct, and I extend it to say that a skipped rod leaves its last ACTION in COACH. The TWO_MAN_DEF ordering comment remains accurate, since that block still runs before DEF and GOL and still feeds their Y_POS.

There are edge cases. A rod whose STAT is true while its ERROR is also true is treated as faulted and is not driven; the ERROR flag wins. A rod with STAT false and no error, for example with ENABLE_ALL false, is also not driven. So dropping ENABLE_ALL now actually stops the rod blocks, which it did not before. The known sequence that sets ENABLE_ALL back to false and expects all STATs false still gets that, and additionally all ACTIVE flags go false on that scan.

Tests should pin down the following. In the enable scenario, GOL_ACTIVE is false while the other three are true, and ANY_ERROR is true. With HOME_ALL or ZERO_ALL set, RODS_BUSY is true and every ACTIVE flag is false. With ENABLE_ALL false, every ACTIVE flag is false. It would also be worth checking that COACH.GOL_ACTION does not change across scans while GOL_ACTIVE is false. The existing STAT and ERROR assertions keep passing unchanged, because none of those copies moves or changes.

@@ -23,6 +23,23 @@
         public bool GOL_STAT = false;
         public bool DEF_ERROR = false;
         public bool DEF_STAT = false;
+        /// <summary>
+        /// True while HOME_ALL or ZERO_ALL is requested. No rod block is driven from the ball
+        /// position during such a scan.
+        /// </summary>
+        public bool RODS_BUSY = false;
+        /// <summary>
+        /// True if any rod reported an error from ENABLE_RODS in the current scan.
+        /// </summary>
+        public bool ANY_ERROR = false;
+        /// <summary>
+        /// Per rod: true if the rod block was processed in the current scan, that is the rod is
+        /// enabled, reports no error and neither homing nor zeroing is requested.
+        /// </summary>
+        public bool FWD_ACTIVE = false;
+        public bool MID_ACTIVE = false;
+        public bool DEF_ACTIVE = false;
+        public bool GOL_ACTIVE = false;
         [FUNCTION_BLOCK()]
         public COACH COACH = null;
         [FUNCTION_BLOCK()]
@@ -54,6 +71,12 @@
             this.DEF.__Init();
             this.GOL.__Init();
             this.TWO_MAN_DEF.__Init();
+            this.RODS_BUSY = false;
+            this.ANY_ERROR = false;
+            this.FWD_ACTIVE = false;
+            this.MID_ACTIVE = false;
+            this.DEF_ACTIVE = false;
+            this.GOL_ACTIVE = false;
         }
 
         public void __RInit()
@@ -83,8 +106,19 @@
         }
 
         /// <summary>
+        /// A rod may be driven only when its enable succeeded, it reports no error and neither
+        /// homing nor zeroing is requested.
+        /// </summary>
+        private static bool RodMayRun(bool stat, bool error, bool busy)
+        {
+            return stat && !error && !busy;
+        }
+
+        /// <summary>
         /// Runs once per scan. The step order follows the data flow: each block reads inputs copied
-        /// from outputs produced earlier in the same call.
+        /// from outputs produced earlier in the same call. A rod block is processed only in a scan
+        /// where that rod is enabled, reports no error and no homing or zeroing is requested; the
+        /// RODS_BUSY, ANY_ERROR and *_ACTIVE fields report that decision for the current scan.
         /// </summary>
         public void __Process()
         {
@@ -100,12 +134,24 @@
             this.DEF_ERROR = this.ENABLE_RODS.DEF_ERROR;
             this.GOL_STAT = this.ENABLE_RODS.GOL_STAT;
             this.GOL_ERROR = this.ENABLE_RODS.GOL_ERROR;
+            this.ANY_ERROR = this.FWD_ERROR
+                || this.MID_ERROR
+                || this.DEF_ERROR
+                || this.GOL_ERROR;
             this.HOME_RODS.HOME_ALL = this.HOME_ALL;
             this.HOME_RODS.__Process();
             this.ZERO_RODS.ZERO_ALL = this.ZERO_ALL;
             this.ZERO_RODS.__Process();
+            // Decide once per scan which rods may be driven. Homing or zeroing blocks every rod;
+            // otherwise each rod needs its own enable and no error.
+            this.RODS_BUSY = this.HOME_ALL || this.ZERO_ALL;
+            this.FWD_ACTIVE = RodMayRun(this.FWD_STAT, this.FWD_ERROR, this.RODS_BUSY);
+            this.MID_ACTIVE = RodMayRun(this.MID_STAT, this.MID_ERROR, this.RODS_BUSY);
+            this.DEF_ACTIVE = RodMayRun(this.DEF_STAT, this.DEF_ERROR, this.RODS_BUSY);
+            this.GOL_ACTIVE = RodMayRun(this.GOL_STAT, this.GOL_ERROR, this.RODS_BUSY);
             // COACH runs before any rod block, so the ACTION values written back to it at the end
-            // are only seen by its next __Process call, one scan later.
+            // are only seen by its next __Process call, one scan later. A rod that is not active
+            // in a scan writes nothing back, so COACH keeps the last ACTION it got from that rod.
             this.COACH.__Process();
             this.FWD.FWD_FORM = this.COACH.FWD_FORM;
             this.MID.MID_FORM = this.COACH.MID_FORM;
@@ -127,14 +173,28 @@
             this.TWO_MAN_DEF.__Process();
             this.DEF.Y_POS = this.TWO_MAN_DEF.DEF_POS;
             this.GOL.Y_POS = this.TWO_MAN_DEF.GOL_POS;
-            this.GOL.__Process();
-            this.COACH.GOL_ACTION = this.GOL.GOL_ACTION;
-            this.DEF.__Process();
-            this.COACH.DEF_ACTION = this.DEF.DEF_ACTION;
-            this.MID.__Process();
-            this.COACH.MID_ACTION = this.MID.MID_ACTION;
-            this.FWD.__Process();
-            this.COACH.FWD_ACTION = this.FWD.FWD_ACTION;
+            // Inputs above are set for every rod so that a rod becoming active again starts from
+            // this scan's values; only active rods are processed.
+            if (this.GOL_ACTIVE)
+            {
+                this.GOL.__Process();
+                this.COACH.GOL_ACTION = this.GOL.GOL_ACTION;
+            }
+            if (this.DEF_ACTIVE)
+            {
+                this.DEF.__Process();
+                this.COACH.DEF_ACTION = this.DEF.DEF_ACTION;
+            }
+            if (this.MID_ACTIVE)
+            {
+                this.MID.__Process();
+                this.COACH.MID_ACTION = this.MID.MID_ACTION;
+            }
+            if (this.FWD_ACTIVE)
+            {
+                this.FWD.__Process();
+                this.COACH.FWD_ACTION = this.FWD.FWD_ACTION;
+            }
         }
     }
 }
